The dragged cleaning item can finish its level too early. Every report of a finished step is counted, even when the same step is reported again, so with three steps a collision that fires three times for the first step plays the ending while two steps are still undone. A report for a step number that does not exist throws instead of being ignored. A step hint can also pop up after the item has been released. Completion should depend on distinct steps. Designers also want an option that accepts steps only in the order the hints show them.

Today the component keeps a bool per hint in isDone and a plain counter num. checkDone sets isDone[stt], increments num and starts the ending coroutine as soon as num equals helpAction.Length. The comment above checkDone says this outright: num counts every call, repeats included, and with three hints the third call starts _End. The counter and the array are therefore not linked. isDone decides which hint ShowHelp shows, but num alone decides when the level is over.

That gap is the real problem. Reports come from a collision script that simply calls khan_lau.checkDone(stt) with its own step number. Collision callbacks tend to fire more than once: the item is dragged back and forth over the same spot, or it leaves and re-enters a trigger. With three hints, the calls checkDone(0), checkDone(0), checkDone(0) leave isDone at true, false, false while num reaches 3. The coroutine then disables the component, drops the item to y -4 and calls actionBoiThuoc, and the player has done one step of three. Under the new rule the second and third calls are rejected because isDone[0] is already true. num stays at 1, and if the item is still held the hint for step 1 is shown.

The second weakness is the index. checkDone indexes isDone[stt] directly, so a collider set up with a step number of 3 on a three-hint item throws an index exception on contact, and the step never counts. A report that names no step should not count and should not throw. I treat it like a repeat and ignore it.

The third weakness is the hint timing. ShowHelp is called from checkDone no matter whether the item is held. StartHold hides helpItem and shows the current step hint. EndMove shows helpItem again and hides the step hints. If a report arrives after EndMove, ShowHelp makes a step hint visible next to the item hint, although EndMove hid the step hints when the move ended. I track holding with a private flag. StartHold sets it, EndMove clears it, and checkDone only refreshes the step hint while it is set. StartHold still calls ShowHelp unconditionally, so grabbing the item again always brings the right hint back.

The feature part is an inspector option, inOrder. The hints already imply an order, since ShowHelp always shows the first unfinished step. Yet checkDone accepts steps in any order, so a player who ignores the hint still progresses. With inOrder set, a report is accepted only when stt is that first unfinished step. It defaults to false, so existing scenes keep accepting steps in any order, and the only difference for them is the stricter counting of repeats and unknown indices.

To make "first unfinished step" mean the same thing in both places, I move the search out of ShowHelp into a small private CurrentStep that returns the index or -1 when every step is done. ShowHelp hides all hints and activates helpAction[CurrentStep()] when that index is not negative, which is exactly what its loop with break did. The in-order check compares stt with the same value, so the hint on screen and the step that will be accepted cannot disagree.

The acceptance rules go into a private IsAccepted(stt) method, and checkDone starts by returning when it is false. There are three rules. The index must be within helpAction, the step must not already be done, and with inOrder the step must equal CurrentStep(). After an accepted report, num counts distinct finished steps and can never pass helpAction.Length. When it equals the length, every entry of isDone is true, and later calls are all rejected by the isDone rule. So the coroutine can only be started once, without a separate guard.

I considered deriving completion from isDone alone, as CurrentStep() == -1, and dropping num. Keeping num is less intrusive. It is private, so the only thing that changes is its meaning, and the equality check against helpAction.Length that starts the ending stays as it is. I update the comments on num and checkDone so they no longer claim that repeats count.

Some edge cases. A negative stt is rejected by the lower bound. A report while the component is disabled still runs, as it does today, because checkDone is a plain public method. I do not change that, since the manager re-enables the component itself and I cannot be sure what it expects. When the last step arrives while the item is not held, the ending starts exactly as before. _End hides the hints and drops the item, so the holding flag plays no part there.

Start keeps filling isDone with false for every hint. It now also resets num to zero and the holding flag to false, so that all progress state is set in one place. _End is untouched, and the 0.5 second wait still matches the tween. The header comment gets one line that explains which reports are ignored.

Callers see these differences. Repeated reports for a step no longer advance the level. Out-of-range step numbers are ignored instead of throwing. Hints are not shown after release. inOrder is a new serialized field with a false default. The collision script's call and the manager's enabled assignment compile and behave as before. The test fixture still assigns three hint objects to helpAction.

A test should pin these down. With three inactive hints and the item held, checkDone(0) three times should leave _End unstarted and hint 1 active. checkDone(5) and checkDone(-1) should not throw and should change nothing. After EndMove, checkDone(0) should leave every step hint inactive. With inOrder true, checkDone(1) first should be ignored, with hint 0 still shown, and then checkDone(0), checkDone(1), checkDone(2) should start the ending. With inOrder false, the order 2, 0, 1 should still finish the level.

@@ -1,7 +1,8 @@
 /*
  * Drives a draggable item with several steps. While the item is held, its own hint is hidden and
  * only the hint for the first unfinished step is shown. When the move ends, the item hint returns.
- * Each step reports through checkDone. Once every report is in, the component disables itself,
+ * Each step reports through checkDone; repeated, unknown or (with inOrder) out-of-order reports are
+ * ignored. Once every step has been reported, the component disables itself,
  * bounces the object down to y -4 and calls Lv7_GM_Game.ins.actionBoiThuoc.
  */
 using UnityEngine;
@@ -12,11 +13,23 @@
     public GameObject helpItem;
     public GameObject[] helpAction;
     /// <summary>
+    /// When true, a report only counts if it is for the first unfinished step, the one whose hint
+    /// is shown. Reports for later steps are ignored until the earlier ones are done.
+    /// </summary>
+    public bool inOrder = false;
+    /// <summary>
     /// Parallel to helpAction: entry i turns true once step i has been reported, so ShowHelp skips
     /// that hint.
     /// </summary>
     private bool[] isDone;
+    /// <summary>
+    /// Number of distinct steps reported so far. Repeated or rejected reports do not change it.
+    /// </summary>
     private int num;
+    /// <summary>
+    /// True between StartHold and EndMove. Step hints are only shown while the item is held.
+    /// </summary>
+    private bool isHolding;
 
     void Start()
     {
@@ -25,6 +38,8 @@
         {
             isDone[i] = false;
         }
+        num = 0;
+        isHolding = false;
     }
 
     public override void Prepare()
@@ -33,6 +48,7 @@
 
     public override void StartHold()
     {
+        isHolding = true;
         helpItem.SetActive(false);
         ShowHelp();
     }
@@ -43,6 +59,7 @@
 
     public override void EndMove()
     {
+        isHolding = false;
         helpItem.SetActive(true);
         HideHelp();
     }
@@ -56,16 +73,27 @@
     }
     private void ShowHelp()
     {
-        // Clears every hint first, so at most one hint is visible after the loop.
+        // Clears every hint first, so at most one hint is visible afterwards.
         HideHelp();
-        for (int i = 0; i < helpAction.Length;i++ )
+        int step = CurrentStep();
+        if (step >= 0)
+        {
+            helpAction[step].SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Index of the first unfinished step, or -1 when every step is done.
+    /// </summary>
+    private int CurrentStep()
+    {
+        for (int i = 0; i < helpAction.Length; i++)
         {
             if (!isDone[i])
             {
-                helpAction[i].SetActive(true);
-                break;
+                return i;
             }
         }
+        return -1;
     }
     private void HideHelp()
     {
@@ -75,22 +103,43 @@
         }
     }
     /// <summary>
-    /// stt must be a valid helpAction index. num counts every call, repeats included, and the
-    /// ending starts when it equals helpAction.Length. For example, with three hints the third call
-    /// starts _End.
+    /// Reports that step stt is finished. A report is ignored when stt is not a helpAction index,
+    /// when that step is already done, or, with inOrder set, when it is not the first unfinished
+    /// step. num counts accepted reports only, so the ending starts once every step has been
+    /// reported. For example, with three hints, checkDone(0) three times leaves two steps open.
     /// </summary>
     public void checkDone(int stt)
     {
+        if (!IsAccepted(stt))
+        {
+            return;
+        }
         isDone[stt] = true;
         num++;
         if (num == helpAction.Length)
         {
             StartCoroutine(_End());
         }
-        else
+        else if (isHolding)
         {
             ShowHelp();
         }
+    }
+    private bool IsAccepted(int stt)
+    {
+        if (stt < 0 || stt >= helpAction.Length)
+        {
+            return false;
+        }
+        if (isDone[stt])
+        {
+            return false;
+        }
+        if (inOrder && stt != CurrentStep())
+        {
+            return false;
+        }
+        return true;
     }
     IEnumerator _End()
     {
